The two Add methods and the two Has properties on the expected payment each name their collection several times just to cope with it possibly being null. Make this shorter and harder to mistype for authorized payments and adjustments alike, with no change in behaviour for callers.

AddAuthorizedPayment and AddPaymentAdjustment follow the same steps: test the property for null, assign a fresh collection if needed, then read the property again to call Add. HasAuthorizedPayments and HasPaymentAdjustments each name the property twice, once for the null test and once for HasData. Nothing here is wrong today, but two near-identical pairs full of repeated, similar names make it easy to test one collection and touch the other when someone copies a member.

I fold each null test into the expression that uses the collection. The Add methods become a null-coalescing expression whose right side assigns the new collection, so Add runs on whichever instance results. The Has properties use a null-conditional read of HasData that falls back to false. Because those properties are already expression-bodied, the short form for the Add methods fits beside them and needs no newer language level. A shared generic helper would also remove the repetition, but it would have to hand the instance back for assignment, which is more machinery than two one-line methods deserve. Creating the collections up front is not an option either: they would no longer be null before the first Add, and that could alter the XML that gets written.

With AuthorizedPayments null, adding a payment creates the collection, stores it in the property and adds to it, both now and afterwards. A second call finds the stored instance and reuses it. HasPaymentAdjustments gives false for a null collection in both forms, and for an existing one it gives whatever HasData says, so an existing collection whose HasData is false still yields false.

The route database writer checks HasAuthorizedPayments before it reads the list, so the null case has to stay false. A test should pin that down, and also that two consecutive adds land in the same collection instance, for payments and adjustments separately. Signatures and property names stay as they are, so no caller needs to follow.

@@ -50,23 +50,15 @@
       [XmlElement(ElementName = "ExpectedPaymentAdjustments", Form = XmlSchemaForm.Unqualified), Ignore]
       public ExpectedPaymentAdjustments PaymentAdjustments { get; set; }
 
-      public void AddAuthorizedPayment(AuthorizedPayment authPay)
-      {
-         if (AuthorizedPayments == null)
-            AuthorizedPayments = new AuthorizedPayments();
-         AuthorizedPayments.Add(authPay);
-      }
+      public void AddAuthorizedPayment(AuthorizedPayment authPay) =>
+         (AuthorizedPayments ?? (AuthorizedPayments = new AuthorizedPayments())).Add(authPay);
 
-      public void AddPaymentAdjustment(ExpectedPaymentAdjustment adj)
-      {
-         if (PaymentAdjustments == null)
-            PaymentAdjustments = new ExpectedPaymentAdjustments();
-         PaymentAdjustments.Add(adj);
-      }
+      public void AddPaymentAdjustment(ExpectedPaymentAdjustment adj) =>
+         (PaymentAdjustments ?? (PaymentAdjustments = new ExpectedPaymentAdjustments())).Add(adj);
 
-      public bool HasAuthorizedPayments => AuthorizedPayments != null && AuthorizedPayments.HasData;
+      public bool HasAuthorizedPayments => AuthorizedPayments?.HasData ?? false;
 
-      public bool HasPaymentAdjustments => PaymentAdjustments != null && PaymentAdjustments.HasData;
+      public bool HasPaymentAdjustments => PaymentAdjustments?.HasData ?? false;
 
       // clone ..................................................................
 
